A combo box that tracks a string history can only ever list that history. Any standard choices a form puts in the drop-down are wiped when tracking starts, and again each time the history gains a string, so users never see suggested values until someone has typed them. Let callers supply fixed choices for a box when they start tracking. Those should stay at the top of the list for as long as that tracking lasts, with the history below and no fixed choice repeated there. Choosing one still records it in the shared history. Boxes tracked without fixed choices must behave as they do now.

The tracker owns the drop-down list of every box it tracks. When tracking starts it clears the box's Items and loads whatever the history returns from getStrings. When the history reports an added string, the Listener does the same again for each box: it saves the text, clears the items, and loads getStrings once more. In neither place is there anything a form could use to say that some entries belong to the box itself and not to the history.

That makes standard choices impossible to keep. Suppose a form fills a box with "Plasma" and "Serum" and then starts tracking a history holding "Serum" and "Urine". The clear in trackHistory drops both entries, and the list becomes "Serum", "Urine". "Plasma" is gone before the user has opened the list once.

Adding the entries after tracking starts only delays the loss. They survive until the next stringAdded, and then the Listener's clear takes them. Since leaving a box adds its text to the history, that moment probably comes very early in normal use. A form could try to put its entries back after each refill, but it would have to listen to the history itself and hope to run after this Listener, which is a fragile thing to ask of callers.

Another route is to push the standard choices into the history with addString. I don't like it, because the history is shared: every other box on it would list them too, and their position would depend on how the history orders and trims its strings. The choices belong to one box, so they should be stored per box, next to the table that already maps a box to its history.

So I add a third static Hashtable, presets, from a box to its preset strings, and a trackHistory overload that takes those strings as a third argument. The two-argument form stays and passes null. The program's subscriber combo box starts tracking with itself and a history, and that call compiles and resolves exactly as before, because the signature it uses is still there.

Both places that fill a list have to agree on what goes into it, otherwise the presets would show at first and vanish on the first refill, or the reverse. I put the merging in one private helper, buildItems, which takes the presets and the history's strings and returns the array to load. trackHistory and the Listener both hand its result to Items.AddRange.

With presets "Plasma", "Serum" and history strings "Serum", "Urine", buildItems returns "Plasma", "Serum", "Urine". The presets come first in the caller's order, and the history's "Serum" is skipped because Array.IndexOf finds it among the presets. If the user then enters "Saliva" and the history returns "Saliva", "Serum", "Urine", the refill gives "Plasma", "Serum", "Saliva", "Urine". Under the present lines that same refill gives just the three history strings.

The skipping only concerns strings that are presets. If a history ever returned the same string twice, I would not collapse the pair, since that is the history's own business. The comparison is the ordinary string equality, so "serum" in the history still shows beside a preset "Serum". Treating them as one would mean picking a spelling for the user, and nothing in this code suggests that case is unimportant.

When there are no presets, buildItems returns the history's array itself, untouched. For such a box AddRange receives the same strings in the same order as today. An empty preset array is treated like null: it takes that same path and gets no entry in the table, which keeps the rule simple that an entry exists only where there is something to show.

I did consider whether leaving a box with a preset in it should skip the history. comboBox_update passes the box's text to addString whatever it is, and I keep that. Another box on the same history may not have that preset, and its user should still see the value as recently used. The price is that a preset can take up room in the history, but the box that offers it never lists it twice, because of the check in buildItems. I state this in a comment at the handler, since the next reader will ask the same question.

The stored presets need a lifetime that matches the tracking. stopHistoryTracking is where the box leaves the histories table, so the presets entry goes at the same point. This matters for more than tidiness: the table is static and keyed by the control, so a forgotten entry would keep a disposed box reachable. It also covers re-tracking. A tracked box is detached before it is attached again, so calling the two-argument form on a box that had presets leaves it with none, and a new set replaces the old one completely.

I store a clone of the caller's array. The Listener reads the presets long after trackHistory returns, and a form that reuses or changes its array would otherwise alter the list at some unrelated later refill. The entry is written beside the histories entry, after the list has been filled, so if AddRange throws on a bad preset such as a null element, no presets entry is left behind for a box that never became tracked.

The text handling in the Listener needs no attention. It saves the box's text before the clear and puts it back through SelectedText after the load, and my lines only change which strings are loaded between those two steps. One limit I accept is a box with its Sorted property on: the control orders its own items, so presets would fall into alphabetical place instead of staying on top. The summary on the new overload says so, as overriding a setting the form chose would be worse.

A test should pin down the merged order with an overlapping string, both right after tracking starts and after the history gains a string, since those are separate fills. It should check that two boxes on one history, one with presets and one without, each get their own list from the same refill. It should also change the caller's array after tracking and see no effect, re-track a box without presets and find only the history's strings, and leave a box holding a preset and find that string added to the history while the box lists it once.

@@ -5,6 +5,10 @@
  * loses focus, its text is added to its history. When a history reports an added string, the
  * Listener refills every box tracking it. While it does so, updatingHistory makes the box handlers
  * ignore that history. Disposing a box stops its tracking.
+ *
+ * A box can also have preset strings of its own. A third table maps such a box to its presets, and
+ * every fill of its list puts them above the strings of the history. Presets belong to the box, so
+ * other boxes that share the history do not show them.
  */
 using System;
 using System.Collections;
@@ -35,7 +39,32 @@
 		static private Hashtable histories = new Hashtable(7);
 		static private Hashtable comboBoxes = new Hashtable(7);
 
+		/// <summary>
+		/// Maps a tracked box to its preset strings. Only a box tracked with at least one preset
+		/// has an entry, so the lookup gives null for every other box.
+		/// </summary>
+		static private Hashtable presets = new Hashtable(7);
+
+		/// <summary>
+		/// Tracks a history without presets. The drop-down list shows the strings of the history
+		/// and nothing else.
+		/// </summary>
 		public static void trackHistory(ComboBox comboBox, IStringHistory history)
+		{
+			trackHistory(comboBox, history, null);
+		}
+
+		/// <summary>
+		/// Tracks a history and keeps the preset strings at the top of the drop-down list, in the
+		/// given order, until tracking stops or the box is tracked anew. A string of the history
+		/// that is also a preset is listed only once, among the presets. A box whose Sorted
+		/// property is set still sorts all its items, presets included.
+		/// </summary>
+		/// <param name="comboBox">the box whose list is kept up to date</param>
+		/// <param name="history">the history shown below the presets</param>
+		/// <param name="presetStrings">the strings always offered; null or empty for none</param>
+		public static void trackHistory
+			(ComboBox comboBox, IStringHistory history, string[] presetStrings)
 		{
             // A box that is already tracked is first detached from its old history. This keeps it
             // out of two arrays and stops its handlers being attached twice.
@@ -47,12 +76,19 @@
 
 			string[] strings = history.getStrings();
 			comboBox.Items.Clear();
-			comboBox.Items.AddRange(strings);
+			comboBox.Items.AddRange(buildItems(presetStrings, strings));
 
 			comboBox.Disposed += new System.EventHandler(tracker.comboBox_dispose);
 			comboBox.Leave += new System.EventHandler(tracker.comboBox_update);
 
 			histories[comboBox] = history;
+			// A copy is kept, because the Listener reads the presets at every later refill and the
+			// caller may change its array in the meantime.
+			if (presetStrings != null && presetStrings.Length > 0)
+			{
+				presets[comboBox] = presetStrings.Clone();
+			}
+
 			// The local array shadows the static table, which is why the table is named through
 			// the class. The first box for a history gets a one-element array and registers the
 			// listener once. Each later box grows the array by one; for example, a third box turns
@@ -83,6 +119,8 @@
 			if (history != null)
 			{
 				histories.Remove(comboBox);
+				// Does nothing for a box without presets.
+				presets.Remove(comboBox);
 				ComboBox[] oldComboBoxes = (ComboBox[]) comboBoxes[history];
 				comboBoxes.Remove(history);
 
@@ -143,8 +181,37 @@
 			// Returns early for the history that is being refilled.
 			if (history == updatingHistory) return;
 
+			// A preset is recorded like any other text. Boxes that share the history but do not
+			// have that preset can then offer it as a recent string.
 			string st = comboBox.Text;
 			history.addString(st);
+		}
+
+		/// <summary>
+		/// Builds the content of a drop-down list: first the presets, then the strings of the
+		/// history that are not presets. For example, presets [a, b] and history [b, c] give
+		/// [a, b, c]. Without presets the strings of the history are returned as they are.
+		/// </summary>
+		private static string[] buildItems(string[] presetStrings, string[] historyStrings)
+		{
+			if (presetStrings == null || presetStrings.Length == 0)
+			{
+				return historyStrings;
+			}
+
+			ArrayList items = new ArrayList(presetStrings.Length + historyStrings.Length);
+			items.AddRange(presetStrings);
+
+			for (int i = 0; i < historyStrings.Length; i++)
+			{
+				string st = historyStrings[i];
+				if (Array.IndexOf(presetStrings, st) < 0)
+				{
+					items.Add(st);
+				}
+			}
+
+			return (string[]) items.ToArray(typeof(string));
 		}
 
 		sealed class Listener : IStringHistoryListener
@@ -166,7 +233,9 @@
 					string text = comboBox.Text;
 					comboBox.Text      = null;
 					comboBox.Items.Clear();
-					comboBox.Items.AddRange(history.getStrings());
+					// The presets differ from box to box, so each list is built separately.
+					string[] presetStrings = (string[]) presets[comboBox];
+					comboBox.Items.AddRange(buildItems(presetStrings, history.getStrings()));
 					if (text != null)
 					{
 						comboBox.SelectedText = text;
